On the gacha result card detail, switching to a card hides the art and sets the rarity over it to 0 until the large texture has loaded. On a slow load the player sees an empty frame with nothing to say that anything is coming. We want an optional loading indicator, assignable in the inspector, that shows while the current card's art is loading and goes away once it arrives or the textures are unloaded. Quick loads should not make it flash, so the wait before it appears should be adjustable. Scenes without an indicator must behave as they do now.

When a card is selected, UpdateDetail disables rawImage, clears its texture, fills in headerRarity from the master and sets imageRarity to 0. The real rarity over the art is only written in the callback passed to loader.Load. Between those two moments the art area is deliberately blank, which is right for avoiding the previous card's picture, but it gives the player no sign that a picture is on its way. The blank lasts exactly as long as the load does.

The component already knows both ends of that interval: it knows when it blanks the image and it is told when the texture is ready. So the indicator belongs here rather than in the controller, which calls UpdateDetail, UnloadResources and Cleanup and passes no load callback of its own. Keeping it here also means no public signature changes, and the controller goes on calling the same methods with the same arguments.

I make the indicator a plain GameObject reference in the inspector, so a designer can use a spinner, an animated image or a text label without this class caring which. If the reference is empty, BeginLoading returns before it records anything or starts a timer, and StopLoading only clears state that is already empty. A scene that has not been touched therefore shows the same blank frame and the same late rarity as today.

Turning the object on immediately would be simpler, but a texture that is already cached or loads quickly would then make the indicator blink for a frame or two on every switch, which is worse than nothing. A delay solves that, and since the right value depends on the look of the indicator, it is a serialized float with a default of 0.2 seconds. I use Observable.Timer because the file already relies on UniRx and CompositeDisposable, and cancelling is then a single Clear call. A coroutine would also work, but it cannot be started while the object is inactive, and it would need its own handle to stop. TimeSpan needs the System namespace, hence the additional using.

The order of calls matters. BeginLoading runs before loader.Load, so if the loader invokes the callback synchronously for a texture it already holds, EndLoading finds a pending timer and cancels it. Started after the load call, the timer would survive such a callback and the indicator would come on over finished art and stay there.

Fast switching is the awkward case. Suppose card A is still loading when the player moves on to card B. The loader may well cancel or supersede the earlier request, but I would have to check that, so I do not want the indicator to depend on it. The component remembers the filename it is waiting for, and EndLoading ignores any other filename. A late callback for A then leaves B's indicator alone. The same callback still writes A's rarity as it does at present; whether that can really happen is a question about the loader, and I leave that behaviour untouched here.

Take a load that needs 1.5 seconds with the default delay. Under the present lines the frame is empty for the whole 1.5 seconds and then the rarity appears. Under the new lines it is empty for about 0.2 seconds, the indicator shows until roughly the 1.5 second mark, and it is switched off in the same callback that sets the rarity. For a load of 0.05 seconds the timer is cancelled before it fires, so the player sees exactly what they see now.

Unloading has to end the wait as well. If the textures are released while a load is pending, the timer must not fire afterwards and switch the indicator on for a card that is no longer there. UnloadResources therefore calls StopLoading first. According to the header comment, both Cleanup and OnDestroy go through that method, so teardown is covered by the same call, and the null check in StopLoading also covers an indicator that Unity has already destroyed by then.

Two limits remain. If the loader never calls back when a load fails, the indicator stays up until the next card or an unload; that is arguably honest, since the art is indeed missing, but the loader's failure path should be checked. Also, the component does not hide the indicator before the first UpdateDetail, so the object should be saved inactive in the scene, and I say so in the field's comment.

A test should pin down four things with a controllable load: the indicator stays off when the callback arrives before the delay, comes on after the delay and goes off with the callback, ignores a callback for a card that has been replaced, and stays off after UnloadResources even once the delay has passed. A further check with no indicator assigned should confirm that UpdateDetail and UnloadResources run through without an exception.

@@ -3,8 +3,10 @@
  * detail button is pressed. Awake forwards button clicks to showStatusSubject while no status
  * panel exists. UpdateDetail replaces the handler on that subject with one bound to the current
  * card. Large textures are cached by filename in resources and released by UnloadResources, which
- * both Cleanup and OnDestroy call.
+ * both Cleanup and OnDestroy call. While the current card's texture is loading, an optional
+ * indicator is shown after a short delay.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
 		[SerializeField] private CardRarity imageRarity;
 		[SerializeField] private Vector3 statusPos = new Vector3(0f, 85f, 0f);
 		[SerializeField] private UIButton detailButton;
+		/// <summary>イラスト読み込み中に表示するオブジェクト. 未設定可. シーン上では非アクティブにしておく.</summary>
+		[SerializeField] private GameObject loadingIndicator;
+		/// <summary>読み込み開始からloadingIndicatorを表示するまでの秒数.</summary>
+		[SerializeField] private float loadingIndicatorDelay = 0.2f;
+
+		/// <summary>
+		/// Filename the indicator is waiting for, or null when it is not waiting.
+		/// </summary>
+		private string loadingFilename;
+		private CompositeDisposable loadingDisposable = new CompositeDisposable();
 
 		private TextureLoader loader = new TextureLoader();
 		/// <summary>
@@ -76,6 +88,9 @@
 			this.imageRarity.UpdateUI(0);
 
 			var filename = MasterUtil.GetCardFileName(CardSize.L, ucard);
+			// Started before the load, so a callback that comes at once still cancels it.
+			this.BeginLoading(filename);
+
 			if (!this.resources.TryGetValue(filename, out var resource))
 			{
 				resource = new MenuResourceManager.TextureResource();
@@ -88,6 +103,7 @@
 			// The rarity over the art appears only once the texture has loaded.
 			this.loader.Load(this.rawImage, resource, this, () =>
 				{
+					this.EndLoading(filename);
 					this.imageRarity.UpdateUI(master.rarity);
 				});
 
@@ -124,8 +140,52 @@
 				}).AddTo(this.compositeDisposable);
 		}
 
+		/// <summary>
+		/// 読み込み待ちを開始し, 一定時間後にインジケータを表示する.
+		/// </summary>
+		private void BeginLoading(string filename)
+		{
+			this.StopLoading();
+
+			if (this.loadingIndicator == null)
+			{
+				return;
+			}
+
+			this.loadingFilename = filename;
+			// The delay keeps the indicator from flashing when the texture loads quickly.
+			Observable.Timer(TimeSpan.FromSeconds(this.loadingIndicatorDelay))
+				.Subscribe(_ => this.loadingIndicator.SetActive(true))
+				.AddTo(this.loadingDisposable);
+		}
+
+		/// <summary>
+		/// 読み込み完了時にインジケータを消す.
+		/// </summary>
+		private void EndLoading(string filename)
+		{
+			// A late callback for a previous card must not hide the current card's indicator.
+			if (this.loadingFilename == filename)
+			{
+				this.StopLoading();
+			}
+		}
+
+		private void StopLoading()
+		{
+			this.loadingFilename = null;
+			this.loadingDisposable.Clear();
+
+			if (this.loadingIndicator != null)
+			{
+				this.loadingIndicator.SetActive(false);
+			}
+		}
+
 		public void UnloadResources()
 		{
+			this.StopLoading();
+
 			// Each cached texture is unloaded, but its entries stay in the dictionary.
 			foreach (var resource in resources)
 			{
